The munchkin tower always launches exactly two fireballs per attack, so designers cannot make a weaker or stronger variant without touching code. Let the number of fireballs in a volley be set per tower in the inspector, with existing towers still firing two.

The volley in s_AI_tower_TowerMunchkins_command_makeDamageForCurrentTarget is written out by hand: one fireball is sent to go_fire_effects, the coroutine waits 0.5 seconds, and a second fireball is spawned and sent the same way. The count exists only as that repeated code, while the scan delays are already public fields that can be tuned on each tower. A volley size belongs next to them.

I add a public int, fireballsPerVolley, defaulting to 2, and put the wait and the follow-up launch in a loop that starts at shot 1. Merging both launches into a single loop from zero would remove the repetition, but a count of zero would then launch nothing, and an attack that never produces a fireball probably leaves the tower waiting for one to finish before it can re-arm. Keeping the first launch outside the loop means every attack sends at least one, with no separate clamp. The 0.5 second spacing stays fixed, since the need is about how many shots there are, not their rhythm.

With the value at 2, the loop body runs once, so fireballs leave at 0 and 0.5 seconds after the first launch, exactly as now. With 3, today's lines still give two, while the new ones give launches at 0, 0.5 and 1.0 seconds. With 1, the loop is skipped and so is its wait. Zero or a negative number behaves like 1. Towers already saved in prefabs have no stored value for the field, so Unity should leave them at the initializer's 2.

Two comments state that the tower fires two fireballs, so both need rewording. The game controller's calls to break the building or show the magical barrier do not involve the volley size. A test should pin the launch count for 0, 1, 2 and 3, and the half-second gaps. How a long volley interacts with a very short speedAttack still has to be checked in play, because later shots could probably overlap the next attack.

@@ -1,6 +1,6 @@
 /*
  * Runs a tower that, while automatic mode is on, scans its own row for the nearest eligible enemy
- * at random intervals and, when ready, fires two homing fireballs at it. Update drives three
+ * at random intervals and, when ready, fires a volley of homing fireballs at it. Update drives three
  * timers: the target scan, the attack cooldown and a death check every 0.1 seconds. An attack
  * clears creatureCanAttack and _isCurrentAttackForTargetFinal; a fireball ending through
  * destroyFireballSpellGO or its fast variant restarts the cooldown. The shared _aiCurrentTarget
@@ -23,6 +23,11 @@
 	/// </summary>
 	public float automaticMashineIntervalMin = 0.5f;
 	public float automaticMashineIntervalMax = 0.5f;
+	/// <summary>
+	/// Number of fireballs launched per attack; the first one always flies, so values below 1 act
+	/// as 1.
+	/// </summary>
+	public int fireballsPerVolley = 2;
 	private bool isAutomaticMode;
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
@@ -170,7 +175,7 @@
 		return new UnityScript.Lang.Array(new object[]{closestNPC, targetFinded});
 	}
 	/// <summary>
-	/// Plays the attack sound and animation, then launches two fireballs 0.5 seconds apart, each
+	/// Plays the attack sound and animation, then launches fireballsPerVolley fireballs 0.5 seconds apart, each
 	/// homing with up to 10 re-aims. If the target is gone, the cooldown is restarted at once.
 	/// </summary>
 	public virtual IEnumerator s_AI_tower_TowerMunchkins_command_makeDamageForCurrentTarget () {
@@ -184,10 +189,13 @@
 				// Registers the effect in the "newbattleeffects" group of the destroy controller.
 				Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP" ,  new UnityScript.Lang.Array(new object[]{"newbattleeffects",spellFlyGO1}) );
 				StartCoroutine(go_fire_effects(spellFlyGO1,10));
-				yield return new WaitForSeconds(0.5f);
-				GameObject spellFlyGO2 = (GameObject) Instantiate(Global.gass.Load("spells_fireball_fly") ,  new Vector3( gameObject.transform.position.x + 1.9f , gameObject.transform.position.y + 2.9f , gameObject.transform.position.z ) , Quaternion.identity );
-				Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP" ,  new UnityScript.Lang.Array(new object[]{"newbattleeffects",spellFlyGO2}) );
-				StartCoroutine(go_fire_effects(spellFlyGO2,10));
+				// The first fireball is already flying, so the count starts at 1.
+				for ( int shot = 1; shot < fireballsPerVolley; shot++ ) {
+					yield return new WaitForSeconds(0.5f);
+					GameObject spellFlyGO2 = (GameObject) Instantiate(Global.gass.Load("spells_fireball_fly") ,  new Vector3( gameObject.transform.position.x + 1.9f , gameObject.transform.position.y + 2.9f , gameObject.transform.position.z ) , Quaternion.identity );
+					Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP" ,  new UnityScript.Lang.Array(new object[]{"newbattleeffects",spellFlyGO2}) );
+					StartCoroutine(go_fire_effects(spellFlyGO2,10));
+				}
 			} else {
 				destroyFireballSpellGO(null);
 			}
